The object window records its position and size into the editor options, but nothing here ever puts them back. Bounds saved from a minimized window, or from a monitor that is gone, would put it out of view. The split between the class tree and the object tabs is also a fixed pixel height, so when the panel is shown at another height the class tree does not scale. Neither pane has a minimum size either. The window should reopen where it was left and stay on a visible screen. The split should keep its proportion, and both panes should stay usable.

Today the class only writes the window's geometry. ObjectTrees_Move and ObjectTrees_Resize each copy Left, Top, Width and Height into editorOptions once SetEditorOptions has supplied an options object, and both bodies are the same four assignments. SetEditorOptions itself only stores the reference. So the stored bounds go into the options but are never applied back to the form from here. Because the form keeps its default StartPosition, any Location set before Show would probably be replaced by the Windows default location anyway.

The recording has a hole as well. The handlers copy the bounds whatever the window state is. If the form is ever minimized, Left and Top become -32000, and those values are written into the options as they are. A later restore would then put the window off every screen. The same happens to bounds saved on a second monitor that is no longer attached.

The second weakness is the layout of ObjectsWindowPanel. ClassTreeList is docked Top at 176 pixels, splitter1 sits under it, and EditorTabObjectTypes fills the rest. The main form moves this panel between the floating window and its own ObjectsPanel, so the panel is shown at heights the designer never saw. The class tree stays at 176 pixels whatever the height. The splitter has no MinSize or MinExtra, so a drag can shrink either pane to a sliver.

I want one layout story for the window. When options arrive, the saved bounds are applied, clamped to a visible working area. Minimized or maximized geometry is never recorded. The split between the two trees scales with the panel and respects minimum heights. All of this rests on fields and controls this class already owns. I cannot add a field to EditorOptions, so the split ratio is kept only for the session and is not persisted. Adding a setting would change the stored format, and that is out of scope.

For recording, I fold both handlers into one private helper, RecordWindowBounds. It returns early when editorOptions is null or WindowState is not Normal, and otherwise writes the same four fields as before. Move and Resize both call it, so they keep behaving alike. The summary comment on the Resize handler is reworded so it still tells the truth. The only visible difference for a caller is that geometry from a minimized or maximized window no longer overwrites the stored values.

For restoring, SetEditorOptions now calls RestoreWindowBounds when the options are not null. Passing null still just clears the reference and does nothing else. If the stored width or height is zero or less, I take it that nothing has been saved yet, probably on a first run where the fields still hold their default, and I leave the designer size alone. Otherwise I build a Rectangle from the four stored values. I ask Screen.GetWorkingArea for the working area of the screen that holds most of that rectangle, or the nearest screen if it holds none. Then I shrink the rectangle to fit that area and shift it inside. StartPosition is set to Manual so the bounds survive a later Show. The form gets them through this.Bounds. I then call RecordWindowBounds so the corrected values go back into the options even when setting Bounds raises no event. The stored fields are assigned from int properties, so reading them back as int is probably fine.

Take a stored rectangle of Left -32000, Top -32000, Width 198, Height 700, with a working area of 0, 0, 1280, 984. Under the present lines the class would never apply it. If another part of the program did, the window would sit far off screen. Under the new lines the size fits as it is, and Left and Top are both pulled up to 0, so the window lands at 0, 0 with size 198 by 700. Those values are then written back. A rectangle already inside the working area passes through unchanged.

I considered restoring from the Load event instead. But the options may arrive after the form is loaded, and SetEditorOptions is the one moment the class is sure to have them. The comment above SetEditorOptions and the header comment both say only that recording starts there. I update them to say that the saved bounds are applied there too.

For the split, I keep m_ClassTreeRatio, the class tree's share of the panel height. The constructor seeds it from the designer values, 176 over 670, about 0.2627. A handler on splitter1.SplitterMoved updates it after a user drag. A handler on ObjectsWindowPanel.Resize sets ClassTreeList.Height to the rounded product of the ratio and the panel height. That height is capped at the panel height minus the splitter height minus the minimum tab height, and raised to at least the minimum class tree height. The height is set only when it differs from the current one.

Two constants, MinClassTreeHeight at 40 and MinObjectTabsHeight at 80, feed both this clamp and splitter1.MinSize and splitter1.MinExtra. Dragging and resizing therefore follow the same limits. Because the class tree and the splitter are both docked Top, MinSize bounds the class tree and MinExtra bounds what the tab control keeps.

Take a panel that shrinks to 400 pixels. Today the class tree stays at 176 and the tabs get 221. With the new lines the wanted height is round(400 × 0.2627) = 105, and the cap is 400 − 3 − 80 = 317, so the class tree gets 105. At a panel height of 900 it gets 236. At a panel of only 100 pixels the cap is 17, which is below the minimum, so the class tree stays at 40 and the tabs get what is left. I let the minimum class tree height win over the tab minimum, because a zero-height tree cannot be clicked at all.

There are some edge cases to think through. During InitializeComponent the panel's Resize handler is hooked just after the panel size is set, and the ratio is still 0 until the constructor seeds it, so the handler returns early. A collapsed panel of height 0 also returns early, so the ratio is never replaced by nonsense. Setting ClassTreeList.Height from code does not go through the splitter drag, so the stored ratio is not overwritten by a clamped height. Restoring bounds shrinks or grows the form's client area, which resizes the filling panel, so a restored height also rescales the split. Move and Resize fired while Bounds is applied record values that are already final.

Nothing outside this class needs to change. The public fields, the constructor signature and SetEditorOptions keep their shapes. Moving ObjectsWindowPanel between the two parents still works, and the panel's own Resize handler travels with it.

A test should show several things. After SetEditorOptions with off-screen stored bounds, the form's Bounds lie inside Screen.GetWorkingArea, and the options hold the same corrected values. Stored width or height of zero leaves the designer size untouched. Resizing ObjectsWindowPanel to 400 gives a class tree of 105, and to 100 gives the minimum of 40. With the window minimized, moving it leaves the stored fields unchanged.

@@ -2,7 +2,10 @@
  * Hosts the editor's object window: a class tree docked at the top, a thin splitter, and a tab
  * control whose one page is filled by an object tree that allows drag-and-drop and label editing.
  * Window position and size are copied into an EditorOptions object once SetEditorOptions has
- * supplied one. Key events on the window are passed to the owning main form's key handlers.
+ * supplied one; at that moment the stored bounds are also applied, clamped to a visible screen.
+ * The class tree keeps its share of the panel height when the panel is resized, within minimum
+ * heights for both panes. Key events on the window are passed to the owning main form's key
+ * handlers.
  */
 namespace Editor
 {
@@ -25,20 +28,88 @@
 		/// </summary>
 		private MainForm m_MainForm = null;
 		private EditorOptions editorOptions;
+		/// <summary>
+		/// Share of the panel height given to the class tree. Seeded from the designer sizes and
+		/// updated when the user drags the splitter, so the split scales with the panel.
+		/// </summary>
+		private double m_ClassTreeRatio = 0.0;
+		/// <summary>
+		/// Smallest height the class tree is given, by the splitter or by a panel resize.
+		/// </summary>
+		private const int MinClassTreeHeight = 40;
+		/// <summary>
+		/// Smallest height left for the object tabs below the splitter.
+		/// </summary>
+		private const int MinObjectTabsHeight = 80;
 
 		public ObjectTrees(MainForm mainForm)
 		{
 			m_MainForm = mainForm;
 			InitializeComponent();
 			editorOptions = null;
-		}
-
-		/// <summary>
-		/// Until this is called, moves and resizes of the window are not recorded.
+			if ( ObjectsWindowPanel.Height > 0 )
+			{
+				m_ClassTreeRatio = (double)ClassTreeList.Height / ObjectsWindowPanel.Height;
+			}
+		}
+
+		/// <summary>
+		/// Until this is called, moves and resizes of the window are not recorded. When the options
+		/// hold a stored size, the stored bounds are applied to the window, kept on a visible screen.
 		/// </summary>
 		public void SetEditorOptions( EditorOptions options )
 		{
 			editorOptions = options;
+			if ( editorOptions != null )
+			{
+				RestoreWindowBounds();
+			}
+		}
+
+		/// <summary>
+		/// Applies the stored bounds, shrunk and shifted into the working area of the screen they
+		/// overlap most (or the nearest one), then records the corrected values.
+		/// </summary>
+		private void RestoreWindowBounds()
+		{
+			int width = editorOptions.m_ObjectsWindowWidth;
+			int height = editorOptions.m_ObjectsWindowHeight;
+			if ( width <= 0 || height <= 0 )
+			{
+				// Nothing stored yet; keep the designer size and position.
+				return;
+			}
+
+			Rectangle wanted = new Rectangle( editorOptions.m_ObjectsWindowLeft, editorOptions.m_ObjectsWindowTop, width, height );
+			Rectangle area = Screen.GetWorkingArea( wanted );
+			if ( wanted.Width > area.Width )
+			{
+				wanted.Width = area.Width;
+			}
+			if ( wanted.Height > area.Height )
+			{
+				wanted.Height = area.Height;
+			}
+			if ( wanted.Right > area.Right )
+			{
+				wanted.X = area.Right - wanted.Width;
+			}
+			if ( wanted.Bottom > area.Bottom )
+			{
+				wanted.Y = area.Bottom - wanted.Height;
+			}
+			if ( wanted.Left < area.Left )
+			{
+				wanted.X = area.Left;
+			}
+			if ( wanted.Top < area.Top )
+			{
+				wanted.Y = area.Top;
+			}
+
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = wanted;
+			RecordWindowBounds();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,6 +159,7 @@
 			this.ObjectsWindowPanel.Name = "ObjectsWindowPanel";
 			this.ObjectsWindowPanel.Size = new System.Drawing.Size(192, 670);
 			this.ObjectsWindowPanel.TabIndex = 17;
+			this.ObjectsWindowPanel.Resize += new System.EventHandler(this.ObjectsWindowPanel_Resize);
 			// 
 			// EditorTabObjectTypes
 			// 
@@ -134,6 +206,9 @@
 			this.splitter1.Size = new System.Drawing.Size(192, 3);
 			this.splitter1.TabIndex = 17;
 			this.splitter1.TabStop = false;
+			this.splitter1.MinSize = MinClassTreeHeight;
+			this.splitter1.MinExtra = MinObjectTabsHeight;
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
 			// 
 			// ObjectTrees
 			// 
@@ -157,29 +232,71 @@
 		}
 				
 
+		/// <summary>
+		/// Copies the window bounds into the options. Minimized or maximized geometry is not
+		/// recorded, so the stored bounds always describe the normal window.
+		/// </summary>
+		private void RecordWindowBounds()
+		{
+			if ( editorOptions == null || this.WindowState != FormWindowState.Normal )
+			{
+				return;
+			}
+			editorOptions.m_ObjectsWindowLeft = this.Left;
+			editorOptions.m_ObjectsWindowTop = this.Top;
+			editorOptions.m_ObjectsWindowWidth = this.Width;
+			editorOptions.m_ObjectsWindowHeight = this.Height;
+		}
+
 		private void ObjectTrees_Move(object sender, System.EventArgs e)
 		{
-			if ( editorOptions != null )
-			{
-				editorOptions.m_ObjectsWindowLeft = this.Left;
-				editorOptions.m_ObjectsWindowTop = this.Top;
-				editorOptions.m_ObjectsWindowWidth = this.Width;
-				editorOptions.m_ObjectsWindowHeight = this.Height;
-			}
-		}
-
-		/// <summary>
-		/// Writes the same four values as the move handler, so the stored bounds stay current after
+			RecordWindowBounds();
+		}
+
+		/// <summary>
+		/// Records the same four values as the move handler, so the stored bounds stay current after
 		/// either kind of change.
 		/// </summary>
 		private void ObjectTrees_Resize(object sender, System.EventArgs e)
 		{
-			if ( editorOptions != null )
-			{
-				editorOptions.m_ObjectsWindowLeft = this.Left;
-				editorOptions.m_ObjectsWindowTop = this.Top;
-				editorOptions.m_ObjectsWindowWidth = this.Width;
-				editorOptions.m_ObjectsWindowHeight = this.Height;
+			RecordWindowBounds();
+		}
+
+		/// <summary>
+		/// Remembers the class tree's share of the panel after the user drags the splitter.
+		/// </summary>
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			if ( ObjectsWindowPanel.Height > 0 )
+			{
+				m_ClassTreeRatio = (double)ClassTreeList.Height / ObjectsWindowPanel.Height;
+			}
+		}
+
+		/// <summary>
+		/// Scales the class tree with the panel, keeping the remembered share within the minimum
+		/// heights of both panes. The class tree minimum wins when the panel is too small for both.
+		/// </summary>
+		private void ObjectsWindowPanel_Resize(object sender, System.EventArgs e)
+		{
+			int panelHeight = ObjectsWindowPanel.Height;
+			if ( panelHeight <= 0 || m_ClassTreeRatio <= 0.0 )
+			{
+				return;
+			}
+			int wanted = (int)Math.Round( panelHeight * m_ClassTreeRatio );
+			int largest = panelHeight - splitter1.Height - MinObjectTabsHeight;
+			if ( wanted > largest )
+			{
+				wanted = largest;
+			}
+			if ( wanted < MinClassTreeHeight )
+			{
+				wanted = MinClassTreeHeight;
+			}
+			if ( wanted != ClassTreeList.Height )
+			{
+				ClassTreeList.Height = wanted;
 			}
 		}
 
